In the world clearances panel, the crane controls (scroll buttons, crane label, per-crane toggle buttons) are tied to Show Clearances. The only way to get them out of the way is to switch the clearances off in the world too, which also changes the saved setting.

Let users fold those controls away by clicking the panel's title header, and unfold them the same way, while the clearances stay drawn. The title should look dimmed while folded. The choice should survive a restart on that machine without being sent to the server. With clearances off, header clicks do nothing.

The ShowClearances setter does two jobs with one flag. It stores the value, makes sure it has a ClearanceChecker, then passes the same flag to SetActive on scrollButtonsContainer, craneLabelContainer and toggleClearanceButtonsContainer, and finally to ToggleClearances on the checker. So whether the crane controls are on screen and whether clearances are drawn in the world are the same fact. Someone who wants to look at the clearances with a smaller panel has no way to say so.

Turning the toggle off is not a harmless workaround either. The comment at the top of the class says each toggle change sends the new value to the server, so hiding the controls that way rewrites a saved setting as well as clearing the scene. What is missing is a second, purely visual state that sits beside showClearances and never reaches the checker or the settings call.

The natural place to click is the title. The panel already has a serialized TitleHeader reference, and it stays on screen while the three containers come and go, because the setter does not touch it. Using it avoids a new button in the prefab. The handler can be attached from code: I take the Button on the header if there is one and add one otherwise. For a Button I add myself I set the transition to None, so the header does not start tinting on hover and press.

I considered exposing the fold as another property bound to an editor row, next to the Show Clearances one. That adds a permanent row to a panel whose problem is that it takes up room, and it puts a view preference among settings that are reported. I also considered simply taking the three SetActive calls out of the setter, but then the controls would stay up with clearances off, where there is nothing for them to act on. Both conditions have to hold: clearances shown, and controls not folded.

That rule belongs in one method, RefreshCraneControls, called from the setter and from the header click. The setter keeps its order: checker lookup, then containers, then ToggleClearances. The click path only flips craneControlsFolded, stores it and refreshes. It does not assign ShowClearances, because that would call ToggleClearances again for no reason, and depending on how the checker treats a repeated true it could probably undo what the user has hidden for a single crane.

Take showClearances true and a click on the header. Under the present lines nothing in this class responds, and all three containers stay active. Under the new ones craneControlsFolded becomes true, controlsVisible is true && !true, which is false, and all three containers go inactive while the checker hears nothing. A second click gives true && !false, and they return.

Now take a folded panel where ShowClearances is set to false and then to true. Today the final true activates the three containers. With the fold in place the false hides them and the true leaves them hidden, since the fold is still set, while ToggleClearances receives false and then true exactly as before. I think that is right, because the user folded the controls deliberately, but it does mean the panel needs some sign that they are folded rather than lost. With the fold at its default of false, every assignment gives the same container states as today.

For that sign I dim the title text. The header's own alpha is captured once, and RefreshCraneControls applies either that value or half of it, so a title at alpha 1 goes to 0.5 and returns to 1. It is dimmed only when clearances are shown and the controls are folded; with clearances off the title looks normal, because the absence of controls is already explained by the toggle. I also switch on raycastTarget for that text, so the header has something to receive the click even if its background does not take raycasts.

The fold is stored with PlayerPrefs, as 1 or 0 under its own key. It concerns one person's screen, so the server settings are the wrong home, and the existing CheckClearances value keeps its meaning. A missing key reads as 0, so anyone who has never clicked the header gets the panel they have now.

Order matters in Init. The comment there says that CreateProperties assigns the property, and that assignment is what refreshes the containers. SetupTitleHeader therefore has to run before it, so the stored fold is known at the first refresh and the controls do not need a second pass. If Init runs again on the same instance, a second listener would make one click fold and unfold at once, and a second capture could take the dimmed alpha as the normal one. Returning early when titleButton is already set covers both.

Two more edges. If TitleHeader is not assigned, setup returns before reading the stored value, because a fold restored without a header could never be undone. And a click while showClearances is false returns without flipping anything; otherwise the user would change an invisible state and be surprised when clearances come back. I do this in the handler rather than by making the button non-interactable, since an existing Button on the header might have other listeners that should keep working.

The menu dialog keeps a public field of this panel type, and since no existing public member changes its name or type, that reference is unaffected. A test should pin the four combinations of shown and folded against the containers' active state, check that a header click makes neither a checker call nor a settings call, and check that a second Init still gives one flip per click. In the prefab it is worth checking by hand that the header does not also serve as a drag handle in a way that fights with clicking.

@@ -2,8 +2,10 @@
  * Shows or hides world clearances from a settings panel and reports each change to the server.
  * Init locates the ClearanceChecker. CreateProperties seeds ShowClearances from the saved settings
  * and binds the BoolEditor to it. SetupInputFieldListeners makes each toggle change send the new
- * value. The setter drives three UI containers and the checker together. The arrow and per-crane
- * toggle buttons relay same-named messages to the scene object "ClearanceManager".
+ * value. The setter drives three UI containers and the checker together. Clicking the title header
+ * folds the containers away while the clearances stay shown in the world; the fold is remembered on
+ * this machine only and is never sent to the server. The arrow and per-crane toggle buttons relay
+ * same-named messages to the scene object "ClearanceManager".
  */
 using TMPro;
 using UnityEngine;
@@ -22,14 +24,31 @@
         [SerializeField]
         GameObject TitleHeader = null;
 
+        /// <summary>
+        /// PlayerPrefs key of the fold state: 1 when folded, 0 or missing when not.
+        /// </summary>
+        const string CraneControlsFoldedKey = "ClearancesToWorldPanel.CraneControlsFolded";
+
+        const float FoldedTitleAlphaFactor = 0.5f;
+
+        /// <summary>
+        /// Set once by SetupTitleHeader, together with the title text and its normal alpha.
+        /// </summary>
+        Button titleButton;
+        TextMeshProUGUI titleText;
+        float titleAlpha;
+
+        bool craneControlsFolded = false;
+
         [Header("Clearances")]
         [SerializeField]
         BoolEditor m_ShowClearances = null;
 
         bool showClearances = false;
         /// <summary>
-        /// Each assignment shows or hides all three containers together and passes the flag to
-        /// ToggleClearances, repeated or not.
+        /// Each assignment refreshes all three containers together and passes the flag to
+        /// ToggleClearances, repeated or not. Folded containers stay hidden even when the flag is
+        /// true.
         /// </summary>
         public bool ShowClearances
         {
@@ -42,9 +61,7 @@
                 {
                     clearanceChecker = FindObjectOfType<ClearanceChecker>();
                 }
-                scrollButtonsContainer.SetActive(showClearances);
-                craneLabelContainer.SetActive(showClearances);
-                toggleClearanceButtonsContainer.SetActive(showClearances);
+                RefreshCraneControls();
                 clearanceChecker.ToggleClearances(ShowClearances);
             }
         }
@@ -74,8 +91,73 @@
             // checker.
             clearanceChecker = FindObjectOfType<ClearanceChecker>();
 
+            // Also before CreateProperties, so that the first refresh already knows the stored
+            // fold state.
+            SetupTitleHeader();
+
             CreateProperties();
             SetupInputFieldListeners();
+        }
+
+        /// <summary>
+        /// Makes the title header clickable and restores the stored fold state. Repeated calls do
+        /// nothing, so a click never flips the fold twice.
+        /// </summary>
+        void SetupTitleHeader()
+        {
+            // Without a header nothing could unfold the controls, so the stored state is ignored.
+            if (TitleHeader == null || titleButton != null)
+            {
+                return;
+            }
+
+            titleButton = TitleHeader.GetComponent<Button>();
+            if (titleButton == null)
+            {
+                titleButton = TitleHeader.AddComponent<Button>();
+                titleButton.transition = Selectable.Transition.None;
+            }
+
+            titleText = TitleHeader.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (titleText != null)
+            {
+                titleText.raycastTarget = true;
+                titleAlpha = titleText.alpha;
+            }
+
+            craneControlsFolded = PlayerPrefs.GetInt(CraneControlsFoldedKey, 0) == 1;
+            titleButton.onClick.AddListener(ToggleCraneControlsFold);
+        }
+
+        void ToggleCraneControlsFold()
+        {
+            // With clearances hidden there are no controls on screen to fold.
+            if (!showClearances)
+            {
+                return;
+            }
+
+            craneControlsFolded = !craneControlsFolded;
+            PlayerPrefs.SetInt(CraneControlsFoldedKey, craneControlsFolded ? 1 : 0);
+            RefreshCraneControls();
+        }
+
+        /// <summary>
+        /// Touches only the panel: neither the checker nor the server hears about the fold.
+        /// </summary>
+        void RefreshCraneControls()
+        {
+            bool controlsVisible = showClearances && !craneControlsFolded;
+            scrollButtonsContainer.SetActive(controlsVisible);
+            craneLabelContainer.SetActive(controlsVisible);
+            toggleClearanceButtonsContainer.SetActive(controlsVisible);
+
+            if (titleText != null)
+            {
+                // The dimmed title tells folded controls apart from hidden clearances.
+                bool dimmed = showClearances && craneControlsFolded;
+                titleText.alpha = dimmed ? titleAlpha * FoldedTitleAlphaFactor : titleAlpha;
+            }
         }
 
         public void OnLeftArrowButtonClick()
